When unit prefabs are unloaded, only the first unit of each squad the player has not selected stays loaded, so switching to another squad probably means loading the rest of it again. Callers should be able to ask for every unit of every squad to be spared, both when unloading and when fetching the list of ids to keep. Calls that don't ask must behave as they do today.

UnloadOtherPrefabs takes its keep list from LoadSquadOnlyList, and that list treats formations unevenly. As its summary says, the selected formation contributes every unit, while each other formation contributes only the unit at index 0, through the check on tempFormation[0].unit_id. The rest of those squads never reach the list, so their prefabs are cleared unless the same id is kept for another reason. That is a sensible default when memory is tight, but it suits a caller badly if the player is about to move between squads, because everything behind the leader probably has to be loaded again.

I want the wider behaviour to be opt-in. Keeping every squad whole raises the number of prefabs held in memory, and the point of the unload is to bring that number down, so switching it on for everyone would weaken the existing call. UnitRemovePopup calls UnloadOtherPrefabs with no arguments, and an optional parameter defaulting to false leaves that call compiling and clearing what it clears today. The same parameter goes on LoadSquadOnlyList, since the choice belongs where the list is built and the unload only has to pass it along. Having UnloadOtherPrefabs gather the extra ids itself would mean walking the formations a second time and keeping two sets of rules in step.

Take a selected formation with ids 12 and 15 and another with 12, 31 and 44. Today the second formation only offers 12, which is already in the list, so the result is 12 and 15, and the prefabs for 31 and 44 are cleared if they are loaded. With the option on, the whole second formation is walked: 12 is skipped as a duplicate, 31 and 44 are added, and the result is 12, 15, 31, 44. With the option off, the result is still 12 and 15.

Empty slots need care. Walking a whole formation can meet a null unit, so the new loop skips nulls before reading unit_id. The default branch keeps reading index 0 directly, so a null first slot still throws there as it does now; I leave that alone because this work should not alter the existing path. The early stop also applies in both modes: when GetActiveFormation returns null, the loop breaks and later formations are not considered. The summary already states this, so the option means every unit of the formations that are reached.

A test should pin the default first, with the two formations above giving 12 and 15, and then the option giving all four ids with no repeats. A second formation with a null in the middle should still contribute the units on either side of it when the option is on. For UnloadOtherPrefabs, it is worth checking that the option reaches the list, so that 31 survives with it and is cleared without it. Both summaries also need to mention the choice, since they describe which units are spared.

@@ -572,14 +572,16 @@
     /// <summary>
     /// Frees loaded unit prefabs, except those for the player's formations and for the current
     /// quest leader. The keep list is complete before any Clear call. Only PREFAB assets are
-    /// cleared, so other asset types for those ids are left loaded.
-    /// </summary>
-    public static void UnloadOtherPrefabs()
+    /// cleared, so other asset types for those ids are left loaded. keepFullFormations is passed to
+    /// LoadSquadOnlyList: true spares whole unselected formations, at the cost of more memory,
+    /// instead of only the first unit of each.
+    /// </summary>
+    public static void UnloadOtherPrefabs(bool keepFullFormations = false)
     {
         UnitAssetService service = Service.Get<UnitAssetService>();
         if (service != null)
         {
-            List<uint> unitIds = LoadSquadOnlyList();
+            List<uint> unitIds = LoadSquadOnlyList(keepFullFormations);
             foreach (uint unitId in unitIds)
             {
                 UnityEngine.Debug.Log("dont remove " + unitId);
@@ -602,10 +604,11 @@
 
     /// <summary>
     /// Collects the ids to keep loaded: every unit of the selected formation, plus the unit at
-    /// index 0 of each other non-empty formation, skipping duplicates. If GetActiveFormation
-    /// returns null for one formation, the loop stops and later formations are not checked.
-    /// </summary>
-    public static List<uint> LoadSquadOnlyList()
+    /// index 0 of each other non-empty formation, skipping duplicates. With keepFullFormations the
+    /// other formations add all of their units, not just the first. If GetActiveFormation returns
+    /// null for one formation, the loop stops and later formations are not checked.
+    /// </summary>
+    public static List<uint> LoadSquadOnlyList(bool keepFullFormations = false)
     {
         List<uint> exceptions = new List<uint>();
         GamePlayer gp = GameUtility.GetGamePlayer();
@@ -637,7 +640,18 @@
                     {
                         break;
                     }
-                    if (!exceptions.Contains(tempFormation[0].unit_id))
+                    if (keepFullFormations)
+                    {
+                        // A formation can have empty slots, so null units are skipped.
+                        foreach (var unit in tempFormation)
+                        {
+                            if (unit != null && !exceptions.Contains(unit.unit_id))
+                            {
+                                exceptions.Add(unit.unit_id);
+                            }
+                        }
+                    }
+                    else if (!exceptions.Contains(tempFormation[0].unit_id))
                     {
                         exceptions.Add(tempFormation[0].unit_id);
                     }
